The paged patient lookup always asks the server to match the search text against the same three columns: patient id, name and first phone number. A screen that only wants to search by name, or by phone number, cannot narrow the search. Callers should be able to say which patient fields the search text applies to. Existing calls that do not say anything must produce exactly the same URL as today. A card UID should still override everything else. Odd input such as blank names or repeats should not produce a broken or empty parameter.

Today GetPatientsPaged starts from pageNumber and pageSize and adds showDeleted only when it is true. After that it branches on the card UID. When a usable cardUid is present, it becomes the only filter besides showDeleted. Otherwise the trimmed, escaped search text is added if there is any, and then the literal "&searchFields=patientId,name,phoneNumber1" is added unconditionally. That list is a hard-coded string in the middle of the method, so no caller can change it. Search screens that want a narrower match, say phone number only, have no way to ask for it.

The caller I know of is the find-patient view. It passes five positional arguments: page number, page size, search text, card UID and false for showDeleted. The new option must therefore come after showDeleted and be optional, with a null default. That way that call, and any other existing one, compiles unchanged and gets byte-for-byte the same URL. I am making it an IEnumerable<string>, so a caller can hand over an array or a list built from checkboxes without converting. That needs System.Collections.Generic, and the filtering needs System.Linq, so both usings join the existing System and System.Globalization ones.

I am moving the default list out of the string literal into a private static readonly array at the top of Endpoints. It holds the same three names in the same order. The URL builder then treats "caller gave nothing" and "caller gave the default" the same way. A private helper does the joining. It drops null or whitespace-only names, trims the rest and removes repeats ignoring case. It falls back to the default array when nothing is left and joins the names with commas. Each name is escaped individually with Uri.EscapeDataString, and the commas between them are left literal. That matches the current wire text exactly for the default names, since none of them has a character that needs escaping. A comma inside a single caller-supplied name becomes %2C rather than silently splitting into two fields.

I considered just letting the caller pass a raw comma-separated string. That would push trimming and escaping onto every caller, and it invites values like "name,,". The rest of this file already takes care to trim and escape free text before it goes into a query, so the builder should keep owning that. I also considered sending no searchFields at all when the caller passes an empty list. But the existing comment notes that the parameter is always sent when no card UID is given. The server probably relies on that to know which columns to search, so an empty request falls back to the default instead.

The card UID branch is untouched. When cardUid is usable, neither search nor searchFields is sent, whatever fields the caller asked for. The comment there stays true. The comment on the else branch also stays true, because the parameter is still added whenever no card UID is given. I am adding a summary on the method to say what the new argument does and that the default is unchanged.

Take an example with pageNumber 1, pageSize 20, search "ram", no card and showDeleted false. Today that gives BaseUrl + "/api/Patient/paged?pageNumber=1&pageSize=20&search=ram&searchFields=patientId,name,phoneNumber1". With the new code and no searchFields it gives the identical string. If the same call passes the fields " name ", "NAME" and "phoneNumber1", the tail becomes "&search=ram&searchFields=name,phoneNumber1". The blank padding is trimmed, and the repeated name is dropped because the comparison ignores case. The first spelling wins and order is preserved. Passing only blanks, or an empty collection, yields the default three again.

Static initialisation order is not a concern. The default array is a static readonly field of Endpoints and is only read when a method runs, long after the type initialiser has finished. The Signup field is still built from BaseUrl as before.

A test should pin these cases. A five-argument call must give exactly the same URL as today. Supplied fields must be trimmed, de-duplicated case-insensitively and kept in order. Blank-only input must fall back to the default list. A name containing a comma or a space must be escaped. A present cardUid must suppress searchFields even when fields are supplied.

@@ -6,7 +6,9 @@
  * and each call builds a fresh string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace AttendanceManagement.Wpf.Config
 {
@@ -20,6 +22,11 @@
 
         public static class Endpoints
         {
+            /// <summary>
+            /// Patient columns the search text is matched against when the caller names none.
+            /// </summary>
+            private static readonly string[] DefaultPatientSearchFields = { "patientId", "name", "phoneNumber1" };
+
             /// <summary>
             /// The integer becomes a path segment, e.g. 7 gives BaseUrl +
             /// "/api/EmployeeAttendance/7".
@@ -56,7 +63,12 @@
             }
             public static string GetDepartments      => BaseUrl + "/api/Department";
             public static string GetPatients          => BaseUrl + "/api/Patient";
-            public static string GetPatientsPaged(int pageNumber, int pageSize, string search = null, string cardUid = null, bool showDeleted = false)
+            /// <summary>
+            /// searchFields limits which patient columns the search text is matched against. Names
+            /// are trimmed and escaped, blanks and case-insensitive repeats are dropped, and when
+            /// nothing usable is given the default patientId, name and phoneNumber1 list is sent.
+            /// </summary>
+            public static string GetPatientsPaged(int pageNumber, int pageSize, string search = null, string cardUid = null, bool showDeleted = false, IEnumerable<string> searchFields = null)
             {
                 var url = $"{BaseUrl}/api/Patient/paged?pageNumber={pageNumber}&pageSize={pageSize}";
                 if (showDeleted) url += "&showDeleted=true";
@@ -69,7 +81,7 @@
                     if (!string.IsNullOrWhiteSpace(search))
                         url += "&search=" + Uri.EscapeDataString(search.Trim());
                     // Added whenever no card UID is given, even when search is empty.
-                    url += "&searchFields=patientId,name,phoneNumber1";
+                    url += "&searchFields=" + BuildSearchFields(searchFields, DefaultPatientSearchFields);
                 }
                 return url;
             }
@@ -146,6 +158,22 @@
             /// give the same text.
             /// </summary>
             public static string Signup             = $"{BaseUrl}/api/Auth/register";
+
+            /// <summary>
+            /// Joins the requested field names with literal commas after trimming and escaping each
+            /// one. Blank names and repeats (ignoring case) are dropped, and the fallback list is
+            /// used when nothing is left, so the parameter is never sent empty.
+            /// </summary>
+            private static string BuildSearchFields(IEnumerable<string> requested, string[] fallback)
+            {
+                var fields = (requested ?? Enumerable.Empty<string>())
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Select(f => f.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (fields.Length == 0) fields = fallback;
+                return string.Join(",", fields.Select(f => Uri.EscapeDataString(f)));
+            }
         }
     }
 }
